The achievement screen only works while the achievement table has exactly ten achievements of three tiers each. The claimed-state array and its load loop are fixed at 30 rows. Any extra row makes the screen throw an index-out-of-range error as it builds the list. The fixed 30 and 200 added to the sort keys also let rows from different states share a key once the table grows.

The screen should follow whatever the table holds. Existing saved claims and today's order for a 30-row table must stay exactly as they are. This matters so designers can add achievements without touching code.

The present code has two separate counts for the achievement table. One is the real table: `PlayingData.achievementData`, filled from the "achievement" CSV, and `Start` loops over its `Count`. The other is a hard-coded assumption. `isAchieveGet` is created as `new int[30]`, and the load loop in `Awake` runs `iTemp < 3 * 10`. The two only agree while the CSV has exactly 30 rows.

If the table grows to, say, 45 rows, `Awake` loads slots 0 to 29. `Start` then walks groups 0 to 9 and reaches `achieveIndex` 30. There it reads `isAchieveGet[30]`, which throws and breaks the menu. If the table shrinks to 27 rows nothing crashes, but three unused slots are still read from PlayerPrefs. So the array length has to come from the table, and it has to be set before anything indexes into it.

The sort keys have the same weakness. `Start` hands each row a key as a string, and the grid sorts `ByNumber`. A reached-but-unclaimed tier uses its plain index. An unreached tier uses index plus 30. A fully claimed group uses index plus 200. With 30 rows these bands are 0–29, 30–59 and 200–229, and they never touch.

With 45 rows they do touch. The unreached tier at index 5 gets key 35, and a reached tier at index 35 also gets key 35. Their order in the grid then becomes arbitrary. With more than 170 rows, the unreached band would run into 200 as well.

I want the bands to grow with the table, but I do not want to change anything for today's data. So the pending offset becomes the larger of 30 and the row count. The finished offset becomes the larger of 200 and pending offset plus row count.

For 30 rows that gives exactly 30 and 200, so every key string and the whole order stay as they are. For 45 rows it gives 45 and 200. The bands are 0–44, 45–89 and 200–244, which are disjoint. For 120 rows it gives 120 and 240. The bands are 0–119, 120–239 and 240–359, again disjoint.

I keep 30 and 200 as named minimums instead of scattering them, so the reason for them is in one place. `Mathf.Max` is already available through UnityEngine.

A third case appears once the table is no longer assumed to be a multiple of three. The "everything claimed" row is only added when `(achieveIndex + 1) % 3 == 0`. Take a 31-row table. Row 30 is the only row of group 10. If it is unclaimed it is still shown, because the first branch handles it. The group jump then sets `achieveIndex` to (10 + 1) * 3 - 1 = 32 and the loop ends.

If row 30 is claimed, the modulo test is false for index 30 and the group simply vanishes from the list. So the finished branch should also fire on the last row of the table. That makes a short trailing group behave like a full one. For complete groups the condition is unchanged, because the last row already satisfies the modulo test.

The group jump itself can stay. Overshooting past `Count` only ends the loop. `getAchievementCount(achieveIndex/3)` is fed the same group numbers as before. For a partial group it probably already copes with the extra group index, but that still has to be checked in `PlayingData`.

For `Awake`, I replace the array with one of `PlayingData.achievementData.Count` slots, but only when the length differs. Then I load each slot from the same `isAchieveKey + index` key as today. The PlayerPrefs key format and the stored values (0 or 1) do not change, so existing saves keep their claims.

The field stays public and static with the same name and type. The claim button indexes it as `AchieveCT.isAchieveGet[registNum]`, and `registNum` is always a row index below the table count, so it stays in bounds.

The resize happens in `Awake`, after the data is guaranteed loaded. `Start` and any claim click come later, so every reader sees the sized array. The doc comment on the field currently says "30 slots cover 10 achievements". That becomes false, so I reword it to say there is one slot per table row and that `Awake` resizes it.

The inline comment in `Start` says "index plus 30". That also needs updating to refer to the pending offset. I leave the comment on `saveAchieveGet` alone. It still says only PlayerPrefs is written and the array reloads on the next `Awake`, and that stays true.

I considered just raising the literal to something large, like `new int[100]` and a loop of 100. That hides the crash for a while but keeps two sources of truth. It also does nothing about the key collisions.

I also considered deriving both offsets purely from the count, as count and 2 * count. That is cleaner, but for the current 30-row table it would rename the finished keys from 200–229 to 60–89. That is a visible difference nobody asked for. Keeping 30 and 200 as floors avoids it.

The tests I would want to pin this down are these. A 30-row table must produce exactly the same key strings as today. A 45-row table must build without an exception and produce no duplicate keys. A 31-row table with row 30 claimed must still show that row, with a key at or above the finished offset. And a saved claim under `achievementGetKey` plus some index above 29 must load as 1 once the table is that long.

@@ -15,10 +15,14 @@
 	
 	private string isAchieveKey = "achievementGetKey";
 	/// <summary>
-	/// 30 slots cover 10 achievements of three tiers each; 1 marks a claimed tier, saved under
-	/// isAchieveKey plus the index.
+	/// One slot per row of the achievement table (three tiers per achievement); 1 marks a claimed
+	/// tier, saved under isAchieveKey plus the index. Awake resizes it to match the table.
 	/// </summary>
 	public static int[] isAchieveGet = new int[30];
+	
+	// Smallest sort-key offsets for unreached tiers and fully claimed groups; they grow with the table.
+	private const int minPendingOffset = 30;
+	private const int minFinishedOffset = 200;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,23 +32,34 @@
 			PlayingData.achievementData = GamingData.FileCSV("achievement");
 		}
 		
-		for(int iTemp = 0;iTemp < 3 * 10;iTemp ++){
+		int rowCount = PlayingData.achievementData.Count;
+		if(isAchieveGet.Length != rowCount){
+			isAchieveGet = new int[rowCount];
+		}
+		
+		for(int iTemp = 0;iTemp < rowCount;iTemp ++){
 			isAchieveGet[iTemp] = PlayerPrefs.GetInt(isAchieveKey + iTemp.ToString(),0);
 		}
 	}
 	
 	void Start () {
 		
-		for(int achieveIndex = 0; achieveIndex < PlayingData.achievementData.Count;achieveIndex++){
+		int rowCount = PlayingData.achievementData.Count;
+		// Sort keys: reached tiers keep their index, unreached tiers add pendingOffset and fully
+		// claimed groups add finishedOffset; both grow with the table so the ranges never overlap.
+		int pendingOffset = Mathf.Max(minPendingOffset,rowCount);
+		int finishedOffset = Mathf.Max(minFinishedOffset,pendingOffset + rowCount);
+		
+		for(int achieveIndex = 0; achieveIndex < rowCount;achieveIndex++){
 			string[] achieveComponent = PlayingData.achievementData[achieveIndex].Split(GlobalDefine.Data_Little_Symbol);
 			
-			// Show the first unclaimed tier of a group: index plus 30 if its target is not yet
-			// reached, the plain index if it is.
+			// Show the first unclaimed tier of a group: index plus pendingOffset if its target is
+			// not yet reached, the plain index if it is.
 			if(isAchieveGet[achieveIndex] == 0){
 				if((int.Parse(achieveComponent[2])) > PlayingData.getAchievementCount(achieveIndex/3)){
 					GameObject achieveObject = NGUITools.AddChild(myGrid,myPrefab);
 					achieveObject.GetComponent<AchieveShow>().resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
-						achieveComponent[3],achieveComponent[4],(achieveIndex + 30).ToString(),achieveIndex);
+						achieveComponent[3],achieveComponent[4],(achieveIndex + pendingOffset).ToString(),achieveIndex);
 				}else{
 					GameObject achieveObject = NGUITools.AddChild(myGrid,myPrefab);
 					achieveObject.GetComponent<AchieveShow>().resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
@@ -54,10 +69,11 @@
 				// 4 gives (1 + 1) * 3 - 1 = 5, then 6.
 				achieveIndex = (achieveIndex/3 + 1) * 3 - 1;
 				
-			}else if((achieveIndex + 1) % 3 == 0){
+			}else if((achieveIndex + 1) % 3 == 0 || achieveIndex == rowCount - 1){
+				// Fully claimed group, including a shorter last group at the end of the table.
 				GameObject achieveObject = NGUITools.AddChild(myGrid,myPrefab);
 				achieveObject.GetComponent<AchieveShow>().resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
-						achieveComponent[3],achieveComponent[4],(achieveIndex + 200).ToString(),achieveIndex);
+						achieveComponent[3],achieveComponent[4],(achieveIndex + finishedOffset).ToString(),achieveIndex);
 			}
 			
 		}
